An audit record takes its change time from the moment the object is constructed. If it is built early and its details are filled in later, it keeps the earlier time unless the caller remembers to assign dFechaCambio as well, and nothing signals the slip. Let a caller start a record with a change time that is already known. Also let a caller state the kind of change, its value and its time in a single step, using the current local time when none is given. Existing construction, property behaviour and the serialized fields must stay as they are.

The class is a plain carrier for one audit record, and its only constructor writes DateTime.Now into m_dFechaCambio. The comment beside that assignment already admits the consequence: a record built early and saved later keeps the earlier time unless dFechaCambio is assigned again. For an audit record that is an awkward default, because the time it carries is the time of an allocation, and this matches the time of the change only when the two happen to coincide.

The cause is that the kind of change, its value and its time are independent. The sTipoCambio setter stores a string and leaves the date alone, and the dFechaCambio setter stores a date and leaves the rest alone. A caller describing a change therefore has to make several assignments and remember that one of them is the clock. Forgetting it leaves a perfectly plausible timestamp, so the mistake is hard to spot afterwards in the data.

Take a record constructed at 09:00:00 whose change happens at 09:05:00, with the caller assigning "B" to sTipoCambio and "20" to sValor at that point. Under the present lines dFechaCambio still reads 09:00:00. With the new method, calling RegistrarCambio("B", "20") at 09:05:00 leaves "B", "20" and a time of 09:05:00, give or take the clock's resolution. The caller no longer has a separate step to forget.

The second case is a change whose time is known before the record exists, say 1 March 2024 at 14:30. Today the constructor first stores the current time and the caller then overwrites it. I want new AuditoriaContingencia(new DateTime(2024, 3, 1, 14, 30, 0)) to hold exactly that date from the start, with the empty strings, zero ids and false bActivo that a new record gets now. The clock is not read at all on that path.

To avoid two copies of the starting values, the constructor that takes a date does all the filling, and the parameterless one chains to it with DateTime.Now. The default result is therefore the same as before: local time at construction and the same value in every other field. The clock is read slightly earlier, before the strings are set rather than between them, which has no practical meaning. The parameterless constructor has to remain public, since ordinary callers and some serializers probably depend on it.

An obvious alternative is to have the sTipoCambio or sValor setter refresh the date by itself. I reject it because it would change what existing assignments do. A caller that sets dFechaCambio first and sTipoCambio afterwards would lose the date it chose, and code that rebuilds a record from stored values would silently stamp it with today. An explicit method leaves the setters as plain storage and makes the refreshed time something the caller asks for.

RegistrarCambio has two forms. The short one takes the kind of change and the value, and passes DateTime.Now to the longer one, which takes the date too and is the only place outside the constructors where the three fields are written together. That keeps the two from drifting apart. It also covers a caller that reuses or prepares a record early and later learns the real time of the change, which the new constructor alone cannot serve.

I deliberately keep sTipo, nIdContingencia, sIdDependencia, bActivo and nIdSesion out of the method. They may well be known when the record is prepared, and nothing here shows that they must move with every change. Overwriting them, or demanding them as arguments, would make the call longer and could erase something the caller has already set. They keep whatever they hold, and the documentation on the method says so.

Serialization needs care. The class is marked Serializable and the header comment notes that formatters honouring the attribute write all eight private fields. A flag recording whether the time had been set explicitly would be tempting, but it would add a ninth field to that stored shape. I add only a constructor and methods, with no new field and no new property, so what gets written stays the same.

The edge cases follow the existing setters. A null string passed to RegistrarCambio is stored as null, just as the property setters accept it, because a different rule on one route would be surprising. A date is stored exactly as given: a UTC value is not converted to local time, and an old or future date is not refused. Since the default is local time, the documentation tells callers to supply local time if they want records to compare sensibly. The two string arguments could be swapped by accident, so I put the kind of change first and document both.

Several comments stop being true and have to follow. The header says the class has no other behaviour and that the constructor stores the construction time, which no longer describes both constructors. The warning about a stale time belongs with the parameterless constructor, because the shared body no longer reads the clock. Short summaries on dFechaCambio and sTipoCambio should say that assigning the kind of change leaves the date alone, since that is the trap this work addresses.

A test should pin down that the parameterless constructor yields a time between two clock readings taken around it, and that the dated constructor returns its argument unchanged, including its Kind, along with the usual empty starting values. For RegistrarCambio, I would start from a record with an old fixed date, check that the short form moves the date to the present and that the long form stores the supplied one, and confirm that the five remaining properties are untouched. One more check should show that assigning sTipoCambio directly still leaves dFechaCambio where it was.

@@ -1,7 +1,9 @@
 /*
- * Carries one audit record as plain get/set properties over private fields, with no validation or
- * other behaviour. The constructor fills every field, so a new instance has empty strings, zero
- * ids, false for bActivo and the construction time in dFechaCambio. Because the class is marked
+ * Carries one audit record as plain get/set properties over private fields, with no validation.
+ * The constructors fill every field, so a new instance has empty strings, zero ids and false for
+ * bActivo. dFechaCambio holds the construction time, or the time of the change when the caller
+ * passes one. RegistrarCambio sets the kind of change, its value and its time together, so that
+ * the time belongs to the change and not to the moment the object was built. Because the class is marked
  * Serializable, formatters that honor that attribute write all eight private fields along with the
  * object.
  */
@@ -54,6 +56,11 @@
                 this.m_sValor = value;
             }
         }
+        /// <summary>
+        /// Time of the change. Unless a time is given, it starts as the local time at which the
+        /// record was built. It moves only when it is assigned here or when RegistrarCambio is
+        /// called; assigning the other properties leaves it alone.
+        /// </summary>
         public DateTime dFechaCambio
         {
             get
@@ -65,6 +72,10 @@
                 this.m_dFechaCambio = value;
             }
         }
+        /// <summary>
+        /// Kind of change. Assigning it here does not touch dFechaCambio; use RegistrarCambio to
+        /// set both in one step.
+        /// </summary>
         public string sTipoCambio
         {
             get
@@ -114,19 +125,60 @@
         /// Strings start as empty rather than null, so callers can compare or concatenate them
         /// without null checks. The setters accept null without complaint, so a later explicit null
         /// assignment still gets through.
+        /// dFechaCambio starts as the local time at the moment of construction. A record built
+        /// early and saved later keeps that earlier time unless dFechaCambio is assigned again or
+        /// RegistrarCambio is called.
         /// </summary>
         public AuditoriaContingencia()
+            : this(DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Starts a record for a change whose time is already known. Every other field gets the
+        /// same starting value as in the parameterless constructor.
+        /// </summary>
+        /// <param name="dFechaCambio">
+        /// Time of the change, stored as given. No conversion is made, so pass local time to match
+        /// the records that take the current time.
+        /// </param>
+        public AuditoriaContingencia(DateTime dFechaCambio)
         {
             this.m_sTipo = "";
             this.m_nIdContingencia = 0;
             this.m_sValor = "";
-            // DateTime.Now gives local time at the moment of construction. A record built early
-            // and saved later keeps that earlier time unless dFechaCambio is assigned again.
-            this.m_dFechaCambio = DateTime.Now;
+            this.m_dFechaCambio = dFechaCambio;
             this.m_sTipoCambio = "";
             this.m_sIdDependencia = "";
             this.m_bActivo = false;
             this.m_nIdSesion = 0;
         }
+
+        /// <summary>
+        /// States the change in one step and takes the current local time as its time. The
+        /// remaining properties keep what they hold.
+        /// </summary>
+        /// <param name="sTipoCambio">Kind of change, stored as given.</param>
+        /// <param name="sValor">Value that goes with the change, stored as given.</param>
+        public void RegistrarCambio(string sTipoCambio, string sValor)
+        {
+            this.RegistrarCambio(sTipoCambio, sValor, DateTime.Now);
+        }
+
+        /// <summary>
+        /// States the change in one step when its time is already known. The remaining properties
+        /// keep what they hold.
+        /// </summary>
+        /// <param name="sTipoCambio">Kind of change, stored as given.</param>
+        /// <param name="sValor">Value that goes with the change, stored as given.</param>
+        /// <param name="dFechaCambio">
+        /// Time of the change, stored as given. Pass local time to match the other overload.
+        /// </param>
+        public void RegistrarCambio(string sTipoCambio, string sValor, DateTime dFechaCambio)
+        {
+            this.m_sTipoCambio = sTipoCambio;
+            this.m_sValor = sValor;
+            this.m_dFechaCambio = dFechaCambio;
+        }
     }
 }
